The Time field of Set Mpta Grant Mode Timeout is presented with limits of 0001 and 0280, yet an edit outside them goes straight into the packet, as does an OP Type too large for its 8 bits. A user can therefore end up with a command that contradicts the limits on display. Such edits should be refused with an exception naming the field and its range, leaving the packet unchanged. The tighter 0x1FF limit for No Nack Detection Time stays descriptive only.

UpdatePacketFromFieldInfo takes an index and a hex string. For OP Type and Time it does nothing but call Convert.ToUInt32 with base 16 and assign the result. That conversion rejects text that is not hex and anything beyond 32 bits, but it knows nothing about an 8-bit OP Type or a Time that stops at 0x280. The limits exist only as the strings "0001" and "0280" handed to PacketFieldInfo, so nothing in this method ties an edit to them.

Two inputs show the gap. With index 2 and "0300", the present lines store 768 in Time, although the field is presented with a maximum of 0280, which is 640. With index 1 and "1FF", they store 511 in OpType, a field declared 8 bits wide. Under the new lines both calls throw before the assignment: the first reports that Time must be between 0x1 and 0x280 but was 0x300, the second that OP Type must be between 0x0 and 0xFF but was 0x1FF. An edit of "0280" still stores 640.

The editing screen may already use the two strings to stop a bad entry, and that still has to be checked. Even if it does, this method is the last step before the packet and is public, so another caller can reach it with any text. Checking here holds whoever calls. I also prefer refusing to clamping: turning 0300 into 0280 silently would give the user a timeout nobody typed. The method already throws a plain Exception for the non-settable Sub OpCode, and the conversion throws on malformed text, so callers probably handle exceptions from it. A plain Exception with a clear message fits that.

The limits should have one home. If I left the strings in the field list and wrote separate numbers into the check, the two could drift apart, which is the very mismatch I am removing. So Time gets numeric constants, and the list formats them with "X4". That gives "0001" and "0280" exactly as today, so what is displayed does not move. OP Type has empty strings for its limits and I leave those alone; its range follows from the width of 8 that the list already declares, so zero remains acceptable there.

The description also says that No Nack Detection Time tops out at 0x1FF. Enforcing that would mean recognising that particular OP Type, and nothing in the lines I am working with says which value it is. Matching on its display name would be a guess about text owned by the packet's helper. There is an ordering question as well: a Time of 0280 that is legal for one type would become illegal when OP Type changes afterwards. I therefore enforce only the limits the field already carries and say so beside the constants, so nobody mistakes the check for the full rule.

The edges are simple. Both bounds are inclusive, so "0001" and "0280" pass while "0000" and "0281" fail. For OP Type, "00" and "FF" pass and "100" fails. Because the value is parsed and checked before the assignment runs, a refused edit leaves the earlier value in place. Text that is not hex still fails inside Convert.ToUInt32 with the same exception as now. Index 0 still throws its existing message, and indexes above 2 still fall through without touching the packet. Filling the list performs no check, so a packet that already holds an out-of-range Time can still be displayed and then corrected.

A test should pin those boundary values for both fields, confirm that the packet keeps its previous value after a refusal, and check that the message names the right field. It should also assert that the Time entry is still built with "0001" and "0280", since those strings now come from formatting numbers instead of being written out.

@@ -2,7 +2,8 @@
  * Shows a SetMptaGrantModeTimeout command as three hex fields (Sub OpCode, OP Type and a 16-bit
  * Time) and writes edits to OP Type and Time back to the packet. Sub OpCode and OP Type are shown
  * with names from the packet's nested helpers. UpdatePacketFromFieldInfo relies on the same order
- * used to build the list.
+ * used to build the list, and throws when a value lies outside the range of the field being set,
+ * leaving the packet as it was.
  */
 using System;
 using SELSATRO.Framework;
@@ -13,6 +14,14 @@
 
 public class SetMptaGrantModeTimeoutInfo : PacketInfoBase
 {
+    // OP Type is an 8-bit field.
+    private const uint OpTypeMaximum = 0xFF;
+
+    // Limits of Time, both shown and enforced. The lower 0x1FF limit for No Nack Detection Time
+    // is only described to the user, not enforced.
+    private const uint TimeMinimum = 0x0001;
+    private const uint TimeMaximum = 0x0280;
+
     public SetMptaGrantModeTimeoutInfo(SetMptaGrantModeTimeout packet)
         : base(packet)
     {
@@ -35,10 +44,10 @@
         fieldInfoList.Clear();
         fieldInfoList.Add(new PacketFieldInfo("Sub OpCode", SetMptaGrantModeTimeout.UserFieldsWrapper.SubOpcodeInfo.SubOpcodeToDescription(), 8, FormatValue(pkt.UserFields.SubOpcode, 8, false), SetMptaGrantModeTimeout.UserFieldsWrapper.SubOpcodeInfo.SubOpcodeToString(SetMptaGrantModeTimeout.UserFieldsWrapper.SubOpcodeInfo.ValueToSubOpcode(pkt.UserFields.SubOpcode)), "", "", false, false, false, DataEntryMode.Hex));
         fieldInfoList.Add(new PacketFieldInfo("OP Type", SetMptaGrantModeTimeout.UserFieldsWrapper.OpTypeInfo.OpTypeToDescription(), 8, FormatValue(pkt.UserFields.OpType, 8, false), SetMptaGrantModeTimeout.UserFieldsWrapper.OpTypeInfo.OpTypeToString(SetMptaGrantModeTimeout.UserFieldsWrapper.OpTypeInfo.ValueToOpType(pkt.UserFields.OpType)), "", "", true, false, false, DataEntryMode.Hex));
-        // Time is the only 16-bit field here; "0001" and "0280" fill the sixth and seventh
-        // arguments. 0x280 is 640, the larger bound in the description, while the 0x1FF bound
-        // (511) depends on OP Type, which this single pair does not change with.
-        fieldInfoList.Add(new PacketFieldInfo("Time", " Maximum value possible for No Nack Detection Time is 0x1FF.Maximum value possible for other OpTypes is 0x280", 16, FormatValue(pkt.UserFields.Time, 16, false), "", "0001", "0280", true, false, false, DataEntryMode.Hex));
+        // Time is the only 16-bit field here; its limits fill the sixth and seventh arguments as
+        // "0001" and "0280". 0x280 is 640, the larger bound in the description, while the 0x1FF
+        // bound (511) depends on OP Type, which this single pair does not change with.
+        fieldInfoList.Add(new PacketFieldInfo("Time", " Maximum value possible for No Nack Detection Time is 0x1FF.Maximum value possible for other OpTypes is 0x280", 16, FormatValue(pkt.UserFields.Time, 16, false), "", TimeMinimum.ToString("X4"), TimeMaximum.ToString("X4"), true, false, false, DataEntryMode.Hex));
     }
 
     public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -49,10 +58,21 @@
         // Index 0 throws, 1 sets OP Type and 2 sets Time; other indexes leave the packet as it
         // was.
         if (index == ++i) { throw new Exception("Tried to set non-settable field SubOpcode"); }
-        if (index == ++i) { pkt.UserFields.OpType = Convert.ToUInt32(value, 16); return; }
+        if (index == ++i) { pkt.UserFields.OpType = ParseHexInRange("OP Type", value, 0, OpTypeMaximum); return; }
         // Four hex digits parse directly, so "0280" stores 640.
-        if (index == ++i) { pkt.UserFields.Time = Convert.ToUInt32(value, 16); return; }
+        if (index == ++i) { pkt.UserFields.Time = ParseHexInRange("Time", value, TimeMinimum, TimeMaximum); return; }
 
+    }
+
+    // Parses a hex value and throws if it lies outside the given bounds, both inclusive.
+    private static uint ParseHexInRange(string fieldName, string value, uint minimum, uint maximum)
+    {
+        uint parsed = Convert.ToUInt32(value, 16);
+        if (parsed < minimum || parsed > maximum)
+        {
+            throw new Exception(string.Format("{0} must be between 0x{1:X} and 0x{2:X}, but was 0x{3:X}", fieldName, minimum, maximum, parsed));
+        }
+        return parsed;
     }
 
 
